The restaurant-flow digital wallet offers no way to be told that a wallet response has been taken in. The screen that builds it can read the value and the transactions, but has to work out for itself when they changed. Let whoever configures the wallet optionally supply, in the same fluent style as its other settings, something to run after each response. It should receive the wallet and the response just added, with the wallet's value already up to date. A later setting replaces an earlier one, null switches it off, and wallets without it behave as today.

AdicionarCartaoResposta does three things with a response. It hands the response to T, asks the PainelEsquerdoTotalizacao to confirm ValorTotal, and copies T.Valor into Valor. After that it simply returns. Only the left panel hears about the response, and whoever assembled the wallet gets no signal. Code that wants to react, for instance to refresh a summary or start a receipt, has to look at Valor or InformacoesTransacoes at some moment of its own choosing.

The left panel's confirmation is no substitute. It runs before Valor is copied, so anything hooked in there and reading this view model's Valor would see the amount from before the response. The only point where the transaction list, the panel and Valor have all been brought up to date by this method is after the final assignment. The notification therefore belongs there, as the last statement.

I want this to be a builder method, because that is how the wallet is configured already: each one takes a collaborator and returns this. A C# event would also work, but it cannot be set inside a fluent chain, and it would bring subscription and unsubscription to an object that otherwise has none. One optional callback covers the need. Calling the builder again replaces the callback, and passing null clears it, which makes the setting a plain assignment with no hidden accumulation.

The callback receives two arguments, the view model and the response. The response alone would not be enough in practice: a lambda written in the middle of the builder chain cannot conveniently use the variable that the chain is about to be assigned to. Passing this solves that, and it mirrors the existing call to ConfirmarValorRecebido, which also passes this beside the value. Through the first argument the receiver reaches both Valor and InformacoesTransacoes, so I don't need to pass a running total separately.

Where the callback is stored matters. The header says the builders forward their argument by replacing T with the new instance that each inner builder produces. Anything kept on T would depend on that inner type copying it across. A private field on the wrapper avoids the question, since the wrapper returns itself, and the callback can be set before or after the other builders with the same effect.

Take a wallet whose T starts at zero and a response with ValorTotal 50. Today T adds it, the panel confirms 50, Valor becomes 50 and the method ends silently. With the callback set, the same steps happen in the same order, and then it runs once with that response and a view model whose Valor is 50. A second response of 30 brings Valor to 80, and the callback runs again with the second response and 80. With no callback set, the null-conditional call does nothing and the outcome is what it is now.

Some edges are worth stating. If T or the panel throws, the callback never runs, which is right because the response has not been fully accounted for. If the callback itself throws, the exception reaches the caller of AdicionarCartaoResposta with the response already recorded; I would rather let it surface than swallow it in a payment path. Responses that arrived before the callback was set are not replayed, so it should be set while the wallet is being built. Responses given directly to T would bypass it too, though they would also bypass the panel and the copy of Valor here.

A test should pin down the timing first: inside the callback, Valor already includes the response and the panel has already confirmed it. Next come one call per response, the same response instance being handed over, replacement by a second setting, silence after null, and survival when another builder runs afterwards. The file also needs the System namespace for Action, and the header comment should mention the extra step, since it describes what happens when a response comes back.

@@ -3,8 +3,11 @@
  * CarteiraDigitalShipayViewModel kept in T. Builders forward the emissor, totalization panel and
  * right-hand selector by replacing T with the new instance each inner builder produces, then
  * return this. When a Shipay response comes back, T records it and adds its value, the left
- * totalization panel confirms the received ValorTotal, and Valor is copied from T.
+ * totalization panel confirms the received ValorTotal, and Valor is copied from T. Last of all,
+ * the optional callback given to ComAoAdicionarResposta runs, so it sees the final state. That
+ * callback lives in this wrapper and not in T, so it outlasts every replacement of T.
  */
+using System;
 using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -44,6 +47,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets what runs after each wallet response has been recorded, confirmed in the left
+        /// panel and included in Valor. Responses added before this call are not replayed.
+        /// </summary>
+        /// <param name="aoAdicionarResposta">
+        /// Receives this view model and the response just added. It replaces any callback set
+        /// earlier; null turns the notification off.
+        /// </param>
+        /// <returns>This same view model, to go on with the configuration.</returns>
+        public CarteiraDigitalShipayRestauranteViewModel ComAoAdicionarResposta(
+            Action<CarteiraDigitalShipayRestauranteViewModel, InformacaoTransacaoCarteiraDigital> aoAdicionarResposta)
+        {
+            _aoAdicionarResposta = aoAdicionarResposta;
+            return this;
+        }
+
         #endregion Builder
 
         #region Regras
@@ -51,17 +70,24 @@
         public void AdicionarCartaoResposta(InformacaoTransacaoCarteiraDigital informacaoTransacaoTef)
         {
             // This call order makes T.Valor, copied two steps later, include this response.
+            // The callback has to stay last: before the copy it would read an outdated Valor.
             T.AdicionarCartaoResposta(informacaoTransacaoTef);
 
             SeletorEsquerdo.Get<PainelEsquerdoTotalizacao>()
                         .ConfirmarValorRecebido(informacaoTransacaoTef.ValorTotal, this);
             Valor = T.Valor;
+
+            // An exception thrown by the callback reaches the caller; the response stays recorded.
+            _aoAdicionarResposta?.Invoke(this, informacaoTransacaoTef);
         }
 
         #endregion Regras
 
         #region Ambiente
 
+        // Optional; stays null when nobody asked to be told about the responses.
+        private Action<CarteiraDigitalShipayRestauranteViewModel, InformacaoTransacaoCarteiraDigital> _aoAdicionarResposta;
+
         public IList<InformacaoTransacaoCarteiraDigital> InformacoesTransacoes => T.InformacoesTransacoes;
 
         #endregion Ambiente
